A row here stores the server part and the shop each as an id, a code and a name, and every caller has to set those columns one by one. Forget one and the row shows one server part's id next to another's name. Moving a row to a different server part also leaves the old shop in place. I want each reference to be assignable as a whole, with a shop never outliving a change of server part. The individual properties must keep working exactly as they do today.

The row carries two references, a server part and a shop, and each is spread over three columns. Every server-part and shop property simply reads and writes its own column through GetValue and SetValue, and the comment above SERVERPART_CODE admits the consequence: setting SERVERPART_ID leaves SERVERPART_CODE and SERVERPART_NAME alone, and callers must keep them consistent. Nothing in the class helps them do it. The comment is also silent about the shop, although a shop presumably belongs to one server part and stops making sense once the row points to another.

Take a row with SERVERPART_ID 12, code "A12", name "North" and SERVERPARTSHOP_ID 340. Today, assigning 15 to SERVERPART_ID yields a row with id 15, code "A12", name "North" and shop 340, so the id says one thing and everything else says another. With the new method, AssignServerPart(15, "A15", "South") yields 15, "A15" and "South", and all three shop columns become null. A caller then supplies the new shop through AssignServerPartShop. If the same row instead receives AssignServerPart(12, "A12", "North Gate"), only the name changes and shop 340 stays, because the id is the same and the shop is still valid.

The tempting alternative is to put this behaviour into the SERVERPART_ID setter. I reject that because the setter has no code or name to write; it could only blank them, and a caller that sets the name first and the id second would silently lose the name. Code that fills the properties in arbitrary order probably exists, so the setters have to remain plain column writes. Looking up the code and name from the id is also out: it would turn a property assignment into a data access and depend on another table. Explicit methods that take all three values leave existing behaviour untouched and make the intent readable at the call site.

A null id needs a definite meaning. I treat it as detaching the reference, so the code and name are stored as null whatever the caller passes with it; a name without an id is exactly the kind of half reference this is meant to prevent. That rule also gives me the clearing of the shop for free, since AssignServerPart can call AssignServerPartShop with three nulls. The comparison of SERVERPART_ID with the incoming id works on nullable integers, so null against null counts as unchanged and null against 15 counts as a change.

That last case makes order matter: on a row with no server part yet, a shop assigned first is cleared when the server part follows. I accept this, because a shop recorded before its server part cannot be checked against anything, and I state the order in the method's comment. The comparison also has to run before SERVERPART_ID is overwritten, otherwise it would never see a difference. The comment on the columns and the header text both need to point to the new methods, while still saying that the single setters do not synchronise anything.

A test should pin down the move from 12 to 15 with the shop cleared, the refresh under the same id with the shop kept, and a null id that wipes code and name even when both are supplied. It should also confirm that assigning SERVERPART_ID directly still touches no other column, since that is what existing callers get today.

@@ -2,7 +2,8 @@
  * Maps a row that ties BATCHINGTYPE_ID to server-part and shop records. Both the ids and their
  * codes and names are stored as separate columns, accessed by name through the inherited GetValue
  * and SetValue. The overrides supply the qualified table, key column and sequence for the base
- * class, and the encrypted key is derived from RTBATCHINGTYPE_ID.
+ * class, and the encrypted key is derived from RTBATCHINGTYPE_ID. AssignServerPart and
+ * AssignServerPartShop write the id, code and name of one reference together.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
         public string RTBATCHINGTYPE_ID_Encrypt { get { return RTBATCHINGTYPE_ID.ToEncrypt(); } set { RTBATCHINGTYPE_ID = value.ToDecryptInt32(); } }
         /// <summary>
         /// Codes and names are independent columns. Setting SERVERPART_ID does not update
-        /// SERVERPART_CODE or SERVERPART_NAME, so callers must set each one themselves to keep them
-        /// consistent.
+        /// SERVERPART_CODE or SERVERPART_NAME, and the shop columns behave the same way. Use
+        /// AssignServerPart and AssignServerPartShop to keep them consistent.
         /// </summary>
         public string SERVERPART_CODE { get { return GetValue<string>("SERVERPART_CODE"); } set { SetValue("SERVERPART_CODE", value); } }
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
@@ -54,5 +55,33 @@
         public string SERVERPARTSHOP_CODE { get { return GetValue<string>("SERVERPARTSHOP_CODE"); } set { SetValue("SERVERPARTSHOP_CODE", value); } }
         public int? SERVERPARTSHOP_ID { get { return GetValue<int?>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
         public string SERVERPARTSHOP_NAME { get { return GetValue<string>("SERVERPARTSHOP_NAME"); } set { SetValue("SERVERPARTSHOP_NAME", value); } }
+
+        /// <summary>
+        /// Points the row to a server part by writing its id, code and name together. A different
+        /// id also clears the shop, so assign the server part first and the shop afterwards.
+        /// A null id detaches the server part and ignores the given code and name.
+        /// </summary>
+        public void AssignServerPart(int? serverPartId, string serverPartCode, string serverPartName)
+        {
+            // Compare before SERVERPART_ID is overwritten.
+            if (SERVERPART_ID != serverPartId)
+            {
+                AssignServerPartShop(null, null, null);
+            }
+            SERVERPART_ID = serverPartId;
+            SERVERPART_CODE = serverPartId.HasValue ? serverPartCode : null;
+            SERVERPART_NAME = serverPartId.HasValue ? serverPartName : null;
+        }
+
+        /// <summary>
+        /// Points the row to a shop by writing its id, code and name together. A null id detaches
+        /// the shop and ignores the given code and name.
+        /// </summary>
+        public void AssignServerPartShop(int? shopId, string shopCode, string shopName)
+        {
+            SERVERPARTSHOP_ID = shopId;
+            SERVERPARTSHOP_CODE = shopId.HasValue ? shopCode : null;
+            SERVERPARTSHOP_NAME = shopId.HasValue ? shopName : null;
+        }
     }
 }
